The drag direction check judges every sample on its own, with no tolerance. A pointer held still or trembling by a fraction of a pixel produces samples equal to, or slightly against, the previous Y. The verdict then flips between good and bad from one frame to the next even though the user is dragging the right way. I want an optional minimum movement to be configurable. Samples that move less than it should be treated as jitter and leave the verdict alone. The default must keep today's behaviour exactly, so existing callers and tests see no difference.

Right now SetNewData compares each new Y with lastPos. It sets isGoodDrag from a strict comparison: for up it needs valueY > lastPos, for down valueY < lastPos. Then it always stores valueY as the new lastPos. So every sample, however small its movement, produces a verdict, and every sample becomes the reference for the next one. A sample that matches lastPos exactly is judged wrong in both directions, because neither strict comparison holds.

That is the source of the flicker. Take direction down, with lastPos at 100 after SetDrag(true, 100). A sample of 100.4 gives isGoodDrag false, because 100.4 is not below 100, and lastPos becomes 100.4. The next sample of 99.8 gives true. The hand moved the right way overall, yet the verdict went false then true. The game controller feeds IsNormalDrag straight into FoodController while the drag is active, probably once per frame. So that one-frame false most likely reaches gameplay as a penalty or a visible stutter.

What I want is a dead zone: a minimum distance from the last accepted Y below which a sample is not judged at all. Such a sample should leave isGoodDrag untouched, so the previous verdict carries on. It should also leave lastPos untouched. That second point matters. If small samples still overwrote lastPos, a slow but steady drag made of many sub-threshold steps would never build up enough distance to be judged. Keeping the last accepted Y as the reference lets slow motion add up until it crosses the threshold.

The same example with a minimum of 1 behaves as I want. Starting from lastPos 100 and direction down, 100.4 is ignored: its distance is 0.4, less than 1. The verdict stays at its starting true and lastPos stays 100. Then 99.8 is ignored too, since its distance is 0.2. Then 98.9 has distance 1.1, which is not below 1. It is judged: 98.9 < 100, so isGoodDrag is true and lastPos becomes 98.9. No false ever appears.

The boundary is exact and I state it that way. A sample is ignored when Mathf.Abs(valueY - lastPos) < minDelta. So a movement of exactly minDelta is judged. With minDelta 2 and lastPos 100 in direction up, 101 is ignored and 102 is judged true.

Backward compatibility falls out of the same condition. With minDelta at 0, the absolute difference can never be below 0. Every sample goes through the existing switch exactly as it does now, with the same strict comparisons and the same store into lastPos. The parameterless constructor keeps down as the direction and true as the starting verdict. It leaves minDelta at its default of 0, so the game controller's new SwapController() and the tests see identical results. That covers SetDrag(true, 100) followed by SetNewData(90) being good, and the later change of direction followed by SetNewData(100). An equal sample is still judged wrong under the default, as it is today.

There are two configuration routes. I add a constructor that takes the minimum and chains to the existing one, so direction and verdict start the same way. I also add a setter, so a caller that already holds the controller, like the game controller, can adjust it later without rebuilding. Both go through one clamp to zero, so a negative value behaves like 0. I also expose the value as a public field, matching isDrag, isGoodDrag, DirectionSwap and lastPos, which are all public fields. If someone writes a negative number into the field directly, the check still never fires, because no absolute value is below a negative number. So the worst case is today's behaviour.

I considered other shapes the code suggests. One is folding the tolerance into the two comparisons, for example valueY > lastPos + minDelta for up. That would turn jitter into a false verdict instead of no verdict, which is the opposite of what I want. It would also still move lastPos on every sample. Another idea is smoothing Y, such as averaging recent samples. That would add state and delay and still judge every frame. An early return before the switch is the smallest change that yields "no opinion" for tiny motion, and it leaves both direction branches as they are.

Some comments turn false and must be mended. The header says SetNewData compares with the previous Y and IsNormalDrag reports the most recent sample. Now the comparison is with the last accepted Y, and the verdict comes from the most recent judged sample. The up-branch comment says a Y of 101 is right and 100 is wrong when lastPos is 100. That only holds while the dead zone is 0, so I tie it to the default. The note that lastPos is stored after the comparison should say that ignored samples never get there. The isGoodDrag summary already says the old verdict survives until the first sample of a drag. It should now say the same holds for samples inside the dead zone.

A few edge cases remain. SetDrag(true, y) still resets lastPos, so the dead zone is measured from the drag's start point until a sample is accepted. It does not reset isGoodDrag, so a drag that starts with only jitter keeps the previous drag's verdict. That matches the documented behaviour for the first sample. ChangeSwap does not touch lastPos or the verdict. After a direction change, the next accepted sample is still measured from the last accepted Y, as today. The dead-zone branch logs with Debug.Log like the other branches, so the same console trace shows why a frame produced no new verdict.

Tests should pin several cases. The default must still judge an equal sample as bad. With a minimum of 1 after SetDrag(true, 100) in direction down, SetNewData(100.5) must leave IsNormalDrag true and lastPos at 100. A following SetNewData(99) must be judged true with lastPos 99. A following SetNewData(99.5) must then be ignored rather than judged wrong. A sample exactly at the threshold must be judged. A negative value passed to the constructor or setter must read back as 0.

The game controller needs no change to keep working. Enabling the feature is a one-line choice there later, either passing a value to the new constructor or calling the setter after construction. Picking that number depends on screen resolution and input device, so I leave the default at 0 and leave tuning to the caller.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the pointer is being dragged and whether its vertical motion matches the required
  * direction. SetDrag(true) records the starting Y, each SetNewData compares a new Y with the
- * previous one and then stores it, and ChangeSwap flips the required direction. IsNormalDrag
- * reports the verdict from the most recent sample.
+ * last accepted one and then stores it, and ChangeSwap flips the required direction. A sample
+ * that moves less than minDelta from the last accepted Y is ignored. IsNormalDrag reports the
+ * verdict from the most recent judged sample.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,17 @@
 
         public bool isDrag;
         /// <summary>
-        /// Starts true and is not reset by SetDrag, so until the first sample of a drag the
-        /// previous verdict still applies.
+        /// Starts true and is not reset by SetDrag, so until the first judged sample of a drag
+        /// the previous verdict still applies, as it does for samples inside the dead zone.
         /// </summary>
         public bool isGoodDrag;
         public directionSwap DirectionSwap;
+
+        /// <summary>
+        /// Dead zone: a sample closer than this to lastPos is treated as jitter and not judged.
+        /// 0 (the default) judges every sample. A negative value behaves like 0.
+        /// </summary>
+        public float minDelta;
 
         public float lastPos;
 
@@ -27,6 +34,11 @@
         {
             DirectionSwap = directionSwap.down;
             isGoodDrag = true;
+        }
+
+        public SwapController(float minDelta) : this()
+        {
+            SetMinDelta(minDelta);
         }
 
         /// <summary>
@@ -48,11 +60,19 @@
         }
         public void SetNewData(float valueY)
         {
+            // Movement smaller than minDelta is treated as jitter: the verdict and lastPos stay,
+            // so slow motion still adds up against the last accepted Y.
+            if (Mathf.Abs(valueY - lastPos) < minDelta)
+            {
+                Debug.Log("ignored; valueY = " + valueY + " lastPos = " + lastPos + " minDelta = " + minDelta);
+                return;
+            }
+
             switch (DirectionSwap)
             {
                 case directionSwap.up:
                     // Screen Y grows upward, so up needs a strictly larger value: with lastPos
-                    // 100, a Y of 101 is right and 100 is wrong.
+                    // 100 and the default minDelta of 0, a Y of 101 is right and 100 is wrong.
                     if (valueY > lastPos)
                     {
                         isGoodDrag = true;
@@ -81,7 +101,8 @@
                     break;
             }
 
-            // Stored after the comparison, so each sample is judged against the one before it.
+            // Stored after the comparison, so each judged sample is measured against the last
+            // judged one; samples ignored by the dead zone never get here.
             lastPos = valueY;
         }
 
@@ -97,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the dead zone. Negative values are clamped to 0, which judges every sample.
+        /// </summary>
+        public void SetMinDelta(float value)
+        {
+            minDelta = Mathf.Max(0f, value);
+        }
+
         public bool GetDrag()
         {
             return isDrag;
